The two comparisons in an if node do not follow the same rules. The first accepts an operator as a symbol or as a short code, while the second understands only codes, so ">=" there always counts as false. A session integer named on the left is honoured only in the first comparison. An unrecognised first operator, or a missing left operand, also leaves tru holding an earlier outcome.

Make both comparisons behave alike, treat an unrecognised operator as false, and never let a finished evaluation keep an old result. Otherwise stories branch the wrong way silently. Codes already stored must keep working.

The node evaluates up to two comparisons, and isTrue spells each one out separately. The first has its own operand parsing, a session lookup and a switch over sym. The second has its own parsing and another switch over sym2. The two blocks look alike but have drifted apart, and every difference between them is something an author of a story can trip over without any message.

The plainest difference is the operator spelling. The switch over sym lists both ">" and "gr", both ">=" and "gre", and so on through six pairs. The switch over sym2 lists only the codes. Because ifTrue2 begins as false and no case matches a symbol, a second comparison written with ">=" is false whatever its operands are. I know that the content input assigns menu text straight to sym, so raw symbols do reach the node. Whether sym2 is filled that way too still has to be checked, but it is a public field and nothing on it demands a code.

Take x = 5 and y = 4, with the first comparison "x gre 3", the connector AND, and the second "y >= 2". Under the present lines tru becomes true from the first switch, the second switch finds no case for ">=", ifTrue2 stays false, and the AND gives false. With one shared comparison, ">=" is read as "gre", 4 is at least 2, and the node ends true. Written as "y gre 2", the same condition is true both before and after, so stored codes keep their meaning.

The second difference is the session lookup. After parsing, the first comparison asks the session whether left names an integer and, if so, uses that value in place of the parsed one. left2 gets no such treatment. If the session holds gold = 10, "gold > 5" uses 10 when it is the first comparison, but as the second it depends entirely on what parseEquationString makes of the name. I want the position of a comparison to stop mattering, so left2 gets the same lookup.

I considered extending that lookup to the right operands as well, but neither comparison does that today. Doing it would be a new rule rather than making two blocks agree, and it could alter first comparisons that work now. So the right side stays purely parsed in both positions.

The third weakness is the stale outcome. The first switch assigns tru only inside its cases, so an operator it does not know leaves whatever the field held. A node evaluated as true, then given sym "=>" by mistake, still returns true, and a second comparison would be combined with that leftover value. With a shared comparison whose default is false, the same node returns false. That is also how the second comparison already treats an operator it does not recognise, so it is the natural rule for both.

A null sym falls into the same group. A node whose tru starts out true and which has no operator currently returns true without comparing anything; it will now return false. I prefer that to assuming equality, because setSym is already where an empty or null choice becomes eq. Guessing inside the evaluation would hide a field that was never set.

There is a related hole in the branch for a null left. It logs an error and returns false, but it does not touch tru. run ignores the return value of isTrue and relies on the field, so after an earlier true evaluation the caller of isTrue and the reader of tru would disagree. Setting tru to false just before that return makes them agree. I do it in that branch rather than at the top of the method, so that an exception during parsing does not newly clear the field.

For the structure, I could simply add the missing case labels to the second switch and copy the session check. That would fix the symptoms but leave two copies to drift again. One method that evaluates a clause from its left expression, operator, right expression and variables removes the cause, and a small comparison method beneath it holds the six operators once. The order of work inside the clause stays left parse, right parse, then session lookup, as the first comparison has it now.

The symbol-to-code mapping is written out as well, once in setSym2 and once in setSym. Since the shared comparison needs it too, I put it in one place that answers null for anything that is not a symbol. The comparison then falls back to the operator text itself, which lets a code through unchanged. Six symbols are translated in one spot, and the comparison only ever has to deal with codes.

I keep the mapping strict on purpose and do not let it accept codes. Today setSym2("gr") matches none of its conditions, so it leaves sym2 alone and returns it. If the mapping recognised codes, that call would start assigning, which nobody is asking for. Falling back to the current field when the mapping gives null preserves this for both setters. setSym keeps its own extra rule by turning an empty or null argument into "=" first, so it still yields eq.

The second clause must still be evaluated only when connector, sym2, right2 and left2 are all non-null, and that condition stays as it is. Inside it I compute ifTrue2 before the connector is looked at, so the second operands are parsed even when the first result already settles an AND or an OR. Skipping that work would change when a bad expression fails, so I leave the evaluation eager.

None of this should touch what is saved. I do not rewrite sym or sym2 during evaluation: a symbol held in the field stays a symbol and is only translated for the comparison. Rewriting it would be tempting as a clean-up, but isTrue would then alter the node's own definition, and the input screen could probably no longer match it to its menu text. The visible consequence is that existing conditions with a symbol in the second position, or with a session integer on its left, may now take the other branch, which is the purpose.

Tests should pin down each of the six operators in both positions, as symbol and as code, with operands below, equal to and above each other. They should also cover a session integer as left2, an unknown and a null sym after an earlier true result, and a null left after an earlier true result with tru checked as well as the return value. For the setters, an unknown symbol and a bare code should leave the field unchanged, and only setSym should turn an empty or null argument into eq.

@@ -1,7 +1,9 @@
 /*
  * A condition node that compares two expressions, optionally combines the result with a second
  * comparison by AND or OR, and stores the outcome in tru. Operands are evaluated by
- * Math.parseEquationString against a name-to-value map. run evaluates with the condensed variables
+ * Math.parseEquationString against a name-to-value map. Both comparisons follow the same rules: an
+ * operator may be a symbol or its short code, a left operand that names a session integer takes
+ * that value, and an unknown operator is false. run evaluates with the condensed variables
  * from VariableManager and completes at once. setSym and setSym2 turn comparison symbols into the
  * short codes that are stored, and toDict and fromDict save the operands, the operators, nextF and
  * choicesFalse.
@@ -14,6 +16,7 @@
 [Serializable]
 public class IfStateNode : StateNode {
 	public int nextF;
+	// Each operator may be held as a symbol such as ">=" or as its code such as "gre".
 	public String sym;
 	public String sym2;
 	public String connector;
@@ -41,79 +44,59 @@
 		this.connector = connector;
 	}
 
+	/// <summary>
+	/// Evaluates one comparison. Both clauses of the condition go through here.
+	/// </summary>
+	private static Boolean evaluateClause(String leftExpr, String op, String rightExpr, Dictionary<string, string> variables) {
+		float leftValue = Math.parseEquationString (leftExpr, variables);
+		float rightValue = Math.parseEquationString (rightExpr, variables);
+
+		// If the left side is also the name of a session integer, that stored value replaces the
+		// parsed one.
+		if (GameControl.instance.session.HasInt (leftExpr)) {
+			leftValue = GameControl.instance.session.GetInt (leftExpr);
+		}
+		return compare (leftValue, op, rightValue);
+	}
+
+	/// <summary>
+	/// Accepts an operator as a symbol or as a code. An unknown or null operator gives false.
+	/// </summary>
+	private static Boolean compare(float leftValue, String op, float rightValue) {
+		switch (codeForSymbol (op) ?? op) {
+		case "gr":
+			return leftValue > rightValue;
+		case "gre":
+			return leftValue >= rightValue;
+		case "ls":
+			return leftValue < rightValue;
+		case "lse":
+			return leftValue <= rightValue;
+		case "eq":
+			return leftValue == rightValue;
+		case "neq":
+			return leftValue != rightValue;
+		default:
+			return false;
+		}
+	}
+
 	public Boolean isTrue(Dictionary<string, string> variables) {
 		Debug.Log ("Calling is true");
 		if (left == null) {
 			Debug.LogError ("Left should not be null. No idea what this is about.");
+			// run reads only tru, so it must not keep the result of an earlier evaluation.
+			tru = false;
 			return false;
 		}
 
-		// If left is also the name of a session integer, that stored value replaces the parsed
-		// one.
-		float tmpLeft = Math.parseEquationString(left, variables);
-		float tmpRight = Math.parseEquationString(right, variables);
-
-		if (GameControl.instance.session.HasInt (left)) {
-			tmpLeft = GameControl.instance.session.GetInt (left);
-		}
-
-		// The first operator accepts both symbols and codes. An unknown operator leaves tru as it
-		// was from the previous evaluation.
-		switch (sym) {
-		case ">":
-		case "gr":
-			tru = (tmpLeft > tmpRight);
-			break;
-		case ">=":
-		case "gre":
-			tru = (tmpLeft >= tmpRight);
-			break;
-		case "<":
-		case "ls":
-			tru = (tmpLeft < tmpRight);
-			break;
-		case "<=":
-		case "lse":
-			tru = (tmpLeft <= tmpRight);
-			break;
-		case "=":
-		case "eq":
-			tru = (tmpLeft == tmpRight);
-			break;
-		case "!=":
-		case "neq":
-			tru = (tmpLeft != tmpRight);
-			break;
-		}
+		tru = evaluateClause (left, sym, right, variables);
 
 		// The second clause applies only when all four of its fields are set. With x = 5 and y =
 		// 4, "x gre 3" AND "y ls 2" gives true && false, so tru ends false; with OR it stays true.
 		if (connector != null && sym2 != null && right2 != null && left2 != null) {
-			float tmpLeft2 = Math.parseEquationString (left2, variables);
-			float tmpRight2 = Math.parseEquationString (right2, variables);
-			Boolean ifTrue2 = false;
-			// The second operator accepts only codes, so ifTrue2 stays false for a symbol such as
-			// ">=".
-			switch (sym2) {
-			case "gr":
-				ifTrue2 = (tmpLeft2 > tmpRight2);
-				break;
-			case "gre":
-				ifTrue2 = (tmpLeft2 >= tmpRight2);
-				break;
-			case "ls":
-				ifTrue2 = (tmpLeft2 < tmpRight2);
-				break;
-			case "lse":
-				ifTrue2 = (tmpLeft2 <= tmpRight2);
-				break;
-			case "eq":
-				ifTrue2 = (tmpLeft2 == tmpRight2);
-				break;
-			case "neq":
-				ifTrue2 = (tmpLeft2 != tmpRight2);
-				break;
-			}
+			// Evaluated even when the first result already decides the outcome.
+			Boolean ifTrue2 = evaluateClause (left2, sym2, right2, variables);
 			// Any connector other than AND or OR leaves the first result.
 			switch (connector) {
 			case "AND":
@@ -128,27 +111,32 @@
 	}
 
 	/// <summary>
+	/// Gives the code for a comparison symbol, or null for anything else, codes included.
+	/// </summary>
+	private static String codeForSymbol(String s) {
+		switch (s) {
+		case ">":
+			return "gr";
+		case ">=":
+			return "gre";
+		case "<":
+			return "ls";
+		case "<=":
+			return "lse";
+		case "=":
+			return "eq";
+		case "!=":
+			return "neq";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Maps a symbol to its code; any other input leaves sym2 unchanged and returns it.
 	/// </summary>
 	public String setSym2(String s) {
-		if (s == "<") {
-			sym2 = "ls";
-		}
-		if (s == "=") {
-			sym2 = "eq";
-		}
-		if (s == "!=") {
-			sym2 = "neq";
-		}
-		if (s == "<=") {
-			sym2 = "lse";
-		}
-		if (s == ">") {
-			sym2 = "gr";
-		}
-		if (s == ">=") {
-			sym2 = "gre";
-		}
+		sym2 = codeForSymbol (s) ?? sym2;
 		return sym2;
 	}
 
@@ -156,24 +144,10 @@
 	/// Unlike setSym2, an empty or null symbol defaults to eq.
 	/// </summary>
 	public String setSym(String s) {
-		if (s == "<") {
-			sym = "ls";
-		}
-		if (s == "=" || s == string.Empty || s == null) {
-			sym = "eq";
-		}
-		if (s == "!=") {
-			sym = "neq";
-		}
-		if (s == "<=") {
-			sym = "lse";
-		}
-		if (s == ">") {
-			sym = "gr";
-		}
-		if (s == ">=") {
-			sym = "gre";
-		}
+		if (String.IsNullOrEmpty (s)) {
+			s = "=";
+		}
+		sym = codeForSymbol (s) ?? sym;
 		return sym;
 	}
 
@@ -182,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// The result is kept in tru, and the node completes in the same call.
+	/// The result is kept in tru, replacing that of any earlier run, and the node completes in the
+	/// same call.
 	/// </summary>
 	public override void run(GameObject info) {
 		isTrue (VariableManager.instance.variables.Condense());
